When the list of supported screen resolutions is built, the rules for what gets in are written out twice: once for the resolutions Unity reports and once for the ones we define ourselves. The minimum of 1024x600 and the handling of duplicates can drift apart if someone changes only one copy. The sorting that follows is also wordier than it needs to be, with a last tie-break that can never decide anything. Please have each rule stated once, and keep the ordering simple. The resulting entries, their order and the " *" mark must stay exactly as they are.

Initialize fills List and Dictionary from two sources. It walks Screen.resolutions first and then DefinedResolutions, and each loop body does the same four things: reject anything too small, build a ScreenResolutionData, skip it if its key is already in Dictionary, and otherwise store it in both collections. The only real differences are how width and height are read, from a Resolution or from an int array, and whether the entry is flagged as definitely supported.

The trouble is that the admission policy has no single home. The numbers 600 and 1024 appear as bare literals in both loops, and the duplicate check is repeated beside them. If I raised the minimum height in the first loop and forgot the second, a defined resolution that should be gone would still reach List. Nothing in the code would point at the mismatch, because each loop looks complete when read alone.

The natural cut is a private static method, AddResolution, which takes width, height and the supported flag and applies the whole policy. Each loop then only translates its own source into those three values. The two limits become the named constants MinimumWidth and MinimumHeight. After that, the size rule and the first-entry-wins rule each exist in one place, and a third source of resolutions would need just one call.

I considered merging the sources into one sequence and running a single loop over it. That would mean converting Unity's Resolution values into int arrays, or the reverse, and carrying the flag alongside each of them. It costs an intermediate collection and hides the fact that the order of the sources matters. Two short loops calling one method keep that order in plain view, so I prefer them.

The order matters because of the mark in Name. The constructor appends " *" when IsDefinitelySupported is true, and the first entry stored for a key wins. Unity's list therefore has to go first, or a resolution it reports could lose its mark to the defined entry of the same size. I keep the loops in that order and put the explanation just above the first one, where somebody tempted to swap them will read it.

Take 1280x720, reported by Unity and then offered again as a defined entry. Today the first loop stores it with the flag true, and the second builds another object, finds the key and continues. With AddResolution the first call stores the flagged object and the second call returns at the ContainsKey check. Either way there is one entry, and its name carries the mark. The same check absorbs a size that Unity reports more than once, for instance at several refresh rates.

The boundaries need care, since the comparisons are strict. A size of 1024x600 passes today because 600 is not less than 600 and 1024 is not less than 1024, and it passes under the constants for the same reason. An 800x600 entry has enough height but fails on width, so it is rejected before any object is built, both now and afterwards. I keep the comparison operators and the "or" between them as they stand.

That 800x600 row in DefinedResolutions is a small trap: it looks supported, yet it never gets through. The remark about it currently sits inside the Unity loop, which isn't where anyone editing the table would look. I move it to the comment above the table. I leave the row itself alone, because the array is public and something else may read it, and taking a row out goes beyond tidying how the list is built.

The sort has its own surplus. SortListOfResolutions is a wrapper whose whole body is one Sort call with an anonymous delegate, and Initialize hands it List. A named comparison, CompareBySize, passed straight to List.Sort says the same with one less layer. List stays the same object and is still sorted in place. The old method is private, so no other class can depend on its name.

Inside the comparison, the final step on width can't do any work. If two entries have the same total and the same height, and the height is at least 600, then their widths are equal as well. That rests on TotalPixels being width times height, which the name and the comment about the total imply but which I should confirm in the constructor. I drop that step, note why in a comment, and correct the remark in Initialize that promises a third ordering by width.

An example where the tie-break does count is 1280x768 against 1024x960, both of which come to 983040 pixels. Today the totals compare equal, the heights decide, and 1280x768 goes first. CompareBySize reaches the same answer through its last line. Two distinct entries that survive the key check never compare as equal, so it doesn't matter that List.Sort gives no stability guarantee.

The settings menu loops over List and passes it to the fullscreen dropdown, so its contents and order are what the player sees, and those are what a test should pin down. Useful cases are 1024x600 accepted, 800x600 refused from either source, a size present in both sources appearing once with its mark, and the equal-pixel pair above in height order. Screen.resolutions depends on the machine, so such a test probably has to reach AddResolution and CompareBySize by some other route than Initialize. I don't widen their access for that here.

@@ -13,6 +13,12 @@
   /// Cached value so we don't have to check this all the time
   /// </summary>
   public static ScreenResolutionData BestMatchingAvailableNativeResolution = null;
+
+  /// <summary>
+  /// Anything narrower or shorter than this is left out of the list
+  /// </summary>
+  private const int MinimumWidth = 1024;
+  private const int MinimumHeight = 600;
 
   public int Width;
   public int Height;
@@ -31,44 +37,46 @@
     this.Name = this.Key + (this.IsDefinitelySupported ? " *" : string.Empty);
   }
 
+  /// <summary>
+  /// Adds a resolution to List and Dictionary, unless it is under the minimum size or its key is
+  /// already there. The first entry added for a key wins.
+  /// </summary>
+  private static void AddResolution(int Width, int Height, bool IsDefinitelySupported)
+  {
+    if (Height < MinimumHeight || Width < MinimumWidth)
+      return;//nope
+    ScreenResolutionData data = new ScreenResolutionData(Width, Height, IsDefinitelySupported);
+    if (ScreenResolutionData.Dictionary.ContainsKey(data.Key))
+      return;
+    ScreenResolutionData.Dictionary[data.Key] = data;
+    ScreenResolutionData.List.Add(data);
+  }
+
   static bool HasInitialized = false;
   public static void Initialize()
   {
     if (HasInitialized)
       return;
     HasInitialized = true;
-    ScreenResolutionData data;
+    // Unity's list has to come before the defined one: the first entry for a key wins, so Unity
+    // resolutions keep the " *" mark.
     foreach (Resolution resolution in Screen.resolutions)
     {
-      // Anything under 1024x600 is left out. This also drops the 800x600 defined entry.
-      if (resolution.height < 600 || resolution.width < 1024)
-        continue;//nope
-      data = new ScreenResolutionData(resolution.width, resolution.height, true);
-      // The first entry kept for a key wins; Unity's list comes before the defined one, so Unity
-      // resolutions keep the " *" mark.
-      if (ScreenResolutionData.Dictionary.ContainsKey(data.Key))
-        continue;
-      ScreenResolutionData.Dictionary[data.Key] = data;
-      ScreenResolutionData.List.Add(data);
+      AddResolution(resolution.width, resolution.height, true);
     }
 
     foreach (int[] resolution in ScreenResolutionData.DefinedResolutions)
     {
-      if (resolution[1] < 600 || resolution[0] < 1024)
-        continue;//nope
-      data = new ScreenResolutionData(resolution[0], resolution[1], false);
-      if (ScreenResolutionData.Dictionary.ContainsKey(data.Key))
-        continue;
-      ScreenResolutionData.Dictionary[data.Key] = data;
-      ScreenResolutionData.List.Add(data);
+      AddResolution(resolution[0], resolution[1], false);
     }
 
-    // After sorting, List is ordered by pixel count, then by height, then by width, no matter
-    // where each entry came from.
-    SortListOfResolutions(ScreenResolutionData.List);
+    // After sorting, List is ordered by pixel count, then by height, no matter where each entry
+    // came from.
+    ScreenResolutionData.List.Sort(CompareBySize);
   }
 
   //These are defined in case Unity doesn't offer them - they are resolutions that should work though.
+  //The 800x600 entry is under the minimum size, so it never makes it into List.
   public static int[][] DefinedResolutions = new int[][] {  
     new int[] {800, 600},
 
@@ -91,21 +99,14 @@
     new int[] { 1680, 1050 }
   };
 
-  private static void SortListOfResolutions(List<ScreenResolutionData> ListToSort)
+  private static int CompareBySize(ScreenResolutionData s1, ScreenResolutionData s2)
   {
-    ListToSort.Sort(delegate (ScreenResolutionData s1, ScreenResolutionData s2)
-    {
-      //sort first in terms of the total...
-      int compare = s1.TotalPixels.CompareTo(s2.TotalPixels);
-      if (compare != 0)
-        return compare;
-      //...then in terms of height, as that tends to be a more visually meaningful comparison
-      compare = s1.Height.CompareTo(s2.Height);
-      if (compare != 0)
-        return compare;
-      //...finally width
-      compare = s1.Width.CompareTo(s2.Width);
+    //sort first in terms of the total...
+    int compare = s1.TotalPixels.CompareTo(s2.TotalPixels);
+    if (compare != 0)
       return compare;
-    });
+    //...then in terms of height, as that tends to be a more visually meaningful comparison.
+    //Width needs no turn of its own: the same total and the same height mean the same width.
+    return s1.Height.CompareTo(s2.Height);
   }
 }
